The inventory job settings model always offers all four ways of choosing what a job is loaded by. A screen where only some of them make sense, for example one without planogram elements, has no clean way to offer just those. Let whoever creates the model say which load bases to offer. Creating it without saying anything must still give all four, with unchanged texts, order and indexes.

Today the only constructor takes nothing and calls LoadData, which adds four entries under the keys 0 to 3 unconditionally. The set of choices is therefore fixed at construction. A page that wants fewer has to remove entries from the dictionary afterwards, and to do that it must know that planogram elements sit under key 3. That number is a detail of this model; a caller should be able to speak in SmJobBase values, which is what it already assigns to LoadBase.

I add a second constructor that takes the collection of load bases to offer, and have LoadData add an entry only when its base is in that collection. The parameterless constructor stays and passes all four bases on. The settings page creates the model with no arguments and then sets LoadBase to ByClassifs, so it compiles as before and gets the same four options. The new parameter is an ICollection because its own Contains is all LoadData needs, and an array converts to it, so no new import is required.

The tempting alternative is to loop over the requested bases and number the options as they come. I reject that because the keys are the same indexes that LoadBase maps. If a caller asked for ByMatrixClassifs and ByPGUnits, consecutive numbering would put them under 0 and 1, and picking the second would mean a different base from the one on its label. With fixed keys, that request gives keys 1 and 3, while the present code can only give 0, 1, 2 and 3. Checking each base in a fixed sequence also means the order of the caller's collection does not matter, and a base listed twice cannot cause a second Add with the same key, which would throw.

Some edges deserve a decision. An empty collection gives an empty options list, which is a literal reading of the request. The starting index stays at -1 in every case, so nothing is preselected and the caller still picks the initial base. I limit only what is offered, not what LoadBase accepts: if a caller assigns a base it left out, the index has no matching option. Quietly switching to another base would hide that mismatch and change the value the caller set, so I prefer to state the rule in a comment at the constructor. The opening comment also promises four entries, which stops being true, so it becomes "up to four".

A test should pin down that the parameterless constructor yields keys 0 to 3, that asking for ByPGUnits and ByMatrixClassifs in either order yields exactly 1 and 3, and that a repeated base does not throw. It should also check that SelectedIndex is -1 after both constructors. How the radio-button control copes with gaps in the keys still has to be checked; it probably works from the key rather than from the position, since the options are supplied as a dictionary.

@@ -1,5 +1,5 @@
 /*
- * Holds the options for choosing how an inventory job is loaded: four radio-button entries keyed 0
+ * Holds the options for choosing how an inventory job is loaded: up to four radio-button entries keyed 0
  * to 3, a selected index, and LoadBase, which maps that index to and from SmJobBase values.
  * Setting the options list or the index raises PropertyChanged so bound views update. Setting
  * LoadBase goes through SelectedIndex, so it notifies as well. The constructor starts the index at
@@ -90,10 +90,23 @@
         }
 
         public OINVSettingsModel()
+            : this(new[]
+            {
+                SmJobBase.ByClassifs,
+                SmJobBase.ByMatrixClassifs,
+                SmJobBase.ByInventoryZones,
+                SmJobBase.ByPGUnits
+            })
+        {
+        }
+
+        // Offers only the given load bases. LoadBase itself is not limited by them: a base that was
+        // left out can still be assigned, but then no option matches the selected index.
+        public OINVSettingsModel(ICollection<SmJobBase> loadBases)
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
             _selectedIndex = -1;
-            LoadData();
+            LoadData(loadBases);
         }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -101,14 +114,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void LoadData()
+        private void LoadData(ICollection<SmJobBase> loadBases)
         {
-            // The keys are the same indexes that LoadBase maps. LoadData runs once from the
-            // constructor; adding an existing key to the dictionary would throw.
-            OptionsList.Add(0, new RadioButtonData("по группам товаров", true, 0));
-            OptionsList.Add(1, new RadioButtonData("по номенклатурам", true, 0));
-            OptionsList.Add(2, new RadioButtonData("по зонам инвентаризации", true, 0));
-            OptionsList.Add(3, new RadioButtonData("по элементам планограммы", true, 0));
+            // The keys are the same indexes that LoadBase maps, so they stay fixed even when some
+            // options are left out. LoadData runs once from the constructor; adding an existing key
+            // to the dictionary would throw.
+            if (loadBases.Contains(SmJobBase.ByClassifs))
+                OptionsList.Add(0, new RadioButtonData("по группам товаров", true, 0));
+            if (loadBases.Contains(SmJobBase.ByMatrixClassifs))
+                OptionsList.Add(1, new RadioButtonData("по номенклатурам", true, 0));
+            if (loadBases.Contains(SmJobBase.ByInventoryZones))
+                OptionsList.Add(2, new RadioButtonData("по зонам инвентаризации", true, 0));
+            if (loadBases.Contains(SmJobBase.ByPGUnits))
+                OptionsList.Add(3, new RadioButtonData("по элементам планограммы", true, 0));
         }
     }
 }
